The wiki history tests only ever save one page in the project, so nothing shows how the history list behaves once a project holds several. Choosing a page in the toolbar is exercised only to count the offered entries, never to see which versions are listed. Please cover a project with two saved pages: choosing a page should list only that page's versions, previews and reverts should act on the row shown, a revert should leave the other page alone, and a lock on one page should not block another. Keep every existing check at least as strict.

The seeding code in AddPage builds a single WikiPage titled Home, saves it with the body "<p>one</p>", then loops over "<p>two</p>" and "<p>three</p>" on the same object. Everything about that page is written into the method: the title, the first body, the two later ones. A test that wants a second page saved through WikiPages has no way to ask for one.

That matters because this screen exists to show the history of a whole project. With one saved page, many mistakes look like success. If choosing a page did nothing at all, the list would still hold Home's rows. If a revert picked its target by a row number in the wrong list, it would still land on Home, since nothing else is there to hit.

The one place where a page is chosen today sets pages.SelectedIndex to 1, calls RefreshHistoryList( 1 ) and compares the combo's count with the count taken before. That pins the reload of the combo and says nothing about the rows. A control that ignored the choice entirely would pass it.

I start with the seed. The saving steps move into SavePage, which takes a title and any number of bodies. The first body is saved with false as the last argument and each later one with true, as now. AddPage calls it with "Home" and the same three bodies and returns the id it gets back, so tests that call AddPage keep the same starting data. The other route, letting AddPage always create two pages, would shift row numbers in tests that select rows by position, and I would rather not disturb those without need.

The second page is called Setup, and it is saved after Home. I choose that name on purpose: whether the rows and the combo entries are ordered by time, by id or by title, Home comes before Setup. The tests then do not depend on which of those orders the control really uses, which I would otherwise have to check.

For reading the list I want whole rows compared, not only counts. The existing list check already joins the subitems after the first with a bar, giving text such as "Added|Ann Admin|Home|1|No". I turn that expression into Rows, which returns an array, and the existing check uses it with the same expected strings. The array is important: the list is refilled when another page is chosen, so a lazily evaluated sequence would read the new rows and compare them with themselves.

With Home saved three times and Setup twice, the full list should carry the titles Home, Home, Home, Setup, Setup. Choosing entry 1 should give exactly the first three joined rows, entry 2 the last two, and entry 0 all five again. Comparing against slices of the full list also says that a row reads the same, version number included, whichever way the list is narrowed. That entry 0 stands for every page is my inference from the present test, which treats entry 1 as one chosen page.

Narrowing brings a second risk, which is that a row's position changes meaning. Row 1 of the full list is Home's second version, while row 1 with Setup chosen is Setup's second version. The new test previews row 1 in both states and expects "second" for Setup and "two" for Home. A control that filled the list correctly but looked up the entry by position in the unfiltered data would show "two" both times and fail.

The revert gets the same treatment. With Setup chosen, row 0 is the version holding "<p>first</p>". Confirming the revert should report Setup's id through WikiPageReverted, put "<p>first</p>" back in Setup and leave Home at "<p>three</p>". A position mix-up would instead turn Home back to "<p>one</p>", and three of the checks would notice. A fresh control then shows three versions for each page, so the new version is filed under the right one.

The comment rules are global settings and I do not want these reverts to depend on their defaults. Where a plain revert is wanted, the test sets both flags to false first, so one Yes should be the only answer needed. ConfirmRevert holds that step together with its expected count of one message box, and the restoring of the deleted page, which already has exactly this shape, uses it too.

The lock test is a good home for the remaining question. It holds a lock on Home for another session and shows that Home cannot be reverted. With only one saved page it cannot tell a lock on that page from a lock on everything. I add Setup there, and while the lock on Home is still held, row 3, Setup's first version, has to revert. The Locks table must hold one row at that moment, the other session's, which shows the revert gives up its own lock and touches no one else's.

That has two consequences further down in the same test. The selection now sits on a Setup row, so row 0 is selected again before the missing comment case, which checks Home's body. And the history table now holds three saves of Home, two of Setup and the one revert of Setup, so the expected total goes from 3 to 6. It remains an exact count, and a stray row from the abandoned revert still breaks it.

In the existing test that counts the combo entries, I keep the count and add the missing half: after choosing entry 1, the distinct titles in the list are just Home. That project also has rows titled Old by then, from the deleted page and its restored copy, so the check is a real narrowing and does not pass for want of other rows.

One thing I leave alone is whether the revert button is off for the newest version of each page when several pages are listed together. It probably should be, but the rule inside the control still has to be checked before a test fixes it, and none of the cases here need it. The header comment gains a sentence on further pages, since seeding is no longer only AddPage's business.

@@ -5,7 +5,8 @@
  * project 1's history, so AddPage must run first. Tests select history rows, click toolbar buttons
  * looked up by field name, and answer message boxes and dialogs through FormDriver so revert,
  * preview and comment flows finish on their own. They check the list text, button states, the
- * stored body and that the Locks table ends empty.
+ * stored body and that the Locks table ends empty. SavePage stores further pages after AddPage,
+ * for the tests that choose one page in the toolbar or act on one page among several.
  */
 using System;
 using System.Linq;
@@ -33,26 +34,35 @@
 			{
 				db.Query( "INSERT INTO SecurityRoleFeatures SELECT 2, SecurityFeatureId FROM SecurityFeatures WHERE FeatureKey = '" + feature + "'; SELECT 1" );
 			}
-			User ann = new Users().GetByUserId( 1, false );
-			WikiPage page = new WikiPage { ProjectId = 1, Title = "Home", Body = "<p>one</p>", CreatedById = 1, CreatedDateTime = DateTime.Now };
-			// The last argument is false for this first save and true for the updates below;
-			// together they give the Added, Updated, Updated rows that the list shows as versions
+			// Three bodies give the Added, Updated, Updated rows that the list shows as versions
 			// 1 to 3.
-			new WikiPages().Save( page, ann, null, null, false );
-			// The same page object is saved each time, so both bodies update one row, and the id
-			// returned at the end relies on these saves having set WikiPageId.
-			foreach( string body in new[] { "<p>two</p>", "<p>three</p>" } )
-			{
-				page.Body = body;
-				page.LastUpdatedById = 1;
-				page.LastUpdatedDateTime = DateTime.Now;
-				new WikiPages().Save( page, ann, null, null, true );
-			}
+			int pageId = SavePage( "Home", "<p>one</p>", "<p>two</p>", "<p>three</p>" );
 			User user = new Users().GetByUserId( signedIn, false );
 			user.Settings.UserView.SelectedProjectId = 1;
 			// The signed-in user is handed over through this AppDomain slot; a later SetData, as
 			// in the second test, replaces it.
 			AppDomain.CurrentDomain.SetData( "CurrentUser", user );
+			return pageId;
+		}
+
+		/// <summary>
+		/// Ann stores a page in project 1, once for each of the bodies. Returns the page's id.
+		/// </summary>
+		private static int SavePage( string title, params string[] bodies )
+		{
+			User ann = new Users().GetByUserId( 1, false );
+			WikiPage page = new WikiPage { ProjectId = 1, Title = title, Body = bodies[0], CreatedById = 1, CreatedDateTime = DateTime.Now };
+			// The last argument is false for this first save and true for the updates below.
+			new WikiPages().Save( page, ann, null, null, false );
+			// The same page object is saved each time, so every body updates one row, and the id
+			// returned at the end relies on these saves having set WikiPageId.
+			foreach( string body in bodies.Skip( 1 ) )
+			{
+				page.Body = body;
+				page.LastUpdatedById = 1;
+				page.LastUpdatedDateTime = DateTime.Now;
+				new WikiPages().Save( page, ann, null, null, true );
+			}
 			return page.WikiPageId;
 		}
 
@@ -78,6 +88,26 @@
 			return list;
 		}
 
+		private static ListView ChoosePage( ProjectWikiHistoryControl control, int index )
+		{
+			// Entry 0 stands for every page, each later entry for one page.
+			FormDriver.Field<ToolStripComboBox>( control, "wikiPagesToolStripComboBox" ).SelectedIndex = index;
+			Application.DoEvents();
+			return FormDriver.Field<ListView>( control, "historyListView" );
+		}
+
+		private static string[] Rows( ListView list )
+		{
+			// An array, so that the text survives the list being filled again.
+			return list.Items.Cast<ListViewItem>()
+				.Select( i => string.Join( "|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip( 1 ).Select( s => s.Text ) ) ).ToArray();
+		}
+
+		private static string[] Titles( ListView list )
+		{
+			return list.Items.Cast<ListViewItem>().Select( i => i.SubItems[3].Text ).ToArray();
+		}
+
 		private static ToolStripButton Button( ProjectWikiHistoryControl control, string name )
 		{
 			return FormDriver.Field<ToolStripButton>( control, name );
@@ -93,6 +123,12 @@
 			gs.Save();
 		}
 
+		private static void ConfirmRevert( ProjectWikiHistoryControl control )
+		{
+			// The confirmation, answered Yes, is the only message box expected.
+			Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => Button( control, "revertToolStripButton" ).PerformClick() ) );
+		}
+
 		private static string BodyOf( int wikiPageId )
 		{
 			return new WikiPages().GetWikiPageById( wikiPageId ).Body;
@@ -111,7 +147,7 @@
 				// and a flag that is No here and Yes on the version later saved with a comment;
 				// row 0 is the oldest, version 1.
 				Assert.Equal( new[] { "Added|Ann Admin|Home|1|No", "Updated|Ann Admin|Home|2|No", "Updated|Ann Admin|Home|3|No" },
-					list.Items.Cast<ListViewItem>().Select( i => string.Join( "|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip( 1 ).Select( s => s.Text ) ) ) );
+					Rows( list ) );
 				Assert.True( Button( control, "revertToolStripButton" ).Enabled );
 				// The preview shows the selected version's text without its markup, "one" for
 				// "<p>one</p>"; the handler closes the form so the click can return.
@@ -160,7 +196,7 @@
 				Select( control, 0 );
 				Assert.False( Button( control, "revertToolStripButton" ).Enabled );
 				Select( control, 3 );
-				Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => Button( control, "revertToolStripButton" ).PerformClick() ) );
+				ConfirmRevert( control );
 				// The original page is excluded by parameter, leaving the restored page, which
 				// keeps its title and body and is credited to user 2, who restored it.
 				Assert.Equal( "Old|<p>gone</p>|2", string.Join( "|", db.Query( "SELECT Title, Body, CreatedById FROM WikiPages WHERE WikiPageId <> @id", new MySqlConnector.MySqlParameter( "@id", pageId ) ).Rows[0].ItemArray ) );
@@ -188,18 +224,74 @@
 				int offered = pages.Items.Count;
 				// Choosing one page and then reloading must rebuild the combo from every page, so
 				// its count matches the one taken before.
-				pages.SelectedIndex = 1;
+				// The choice itself leaves only Home's rows, without those titled Old.
+				Assert.Equal( new[] { "Home" }, Titles( ChoosePage( control, 1 ) ).Distinct() );
 				control.RefreshHistoryList( 1 );
 				Assert.Equal( offered, pages.Items.Count );
 			}
 		}
 
 		[Fact]
+		public void ChoosingAPageListsAndPreviewsOnlyItsVersions()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				AddPage( db, 1 );
+				SavePage( "Setup", "<p>first</p>", "<p>second</p>" );
+				ProjectWikiHistoryControl control = Host();
+				ListView list = ChoosePage( control, 0 );
+				Assert.Equal( new[] { "Home", "Home", "Home", "Setup", "Setup" }, Titles( list ) );
+				// A chosen page shows its own rows, reading just as they do in the full list.
+				string[] all = Rows( list );
+				Assert.Equal( all.Take( 3 ), Rows( ChoosePage( control, 1 ) ) );
+				Assert.Equal( all.Skip( 3 ), Rows( ChoosePage( control, 2 ) ) );
+
+				// Row 1 is Setup's second version while Setup is chosen, and Home's in the full
+				// list; the preview must follow the row shown.
+				Select( control, 1 );
+				FormDriver.AnswerDialog<PreviewForm>( f => { Assert.Equal( "second", FormDriver.Field<TextBox>( f, "bodyTextBox" ).Text ); f.Close(); },
+					() => Button( control, "viewHistoryToolStripButton" ).PerformClick() );
+				Assert.Equal( all, Rows( ChoosePage( control, 0 ) ) );
+				Select( control, 1 );
+				FormDriver.AnswerDialog<PreviewForm>( f => { Assert.Equal( "two", FormDriver.Field<TextBox>( f, "bodyTextBox" ).Text ); f.Close(); },
+					() => Button( control, "viewHistoryToolStripButton" ).PerformClick() );
+			}
+		}
+
+		[Fact]
+		public void RevertWithAPageChosenLeavesTheOtherPageAlone()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				int homeId = AddPage( db, 1 );
+				int setupId = SavePage( "Setup", "<p>first</p>", "<p>second</p>" );
+				SetCommentRules( false, false );
+				ProjectWikiHistoryControl control = Host();
+				// Row 0 is Setup's first version here; in the full list it would be Home's.
+				ChoosePage( control, 2 );
+				Select( control, 0 );
+				int reverted = 0;
+				control.WikiPageReverted += ( s, e ) => reverted = e.WikiPageId;
+				ConfirmRevert( control );
+				Assert.Equal( setupId, reverted );
+				Assert.Equal( "<p>first</p>", BodyOf( setupId ) );
+				Assert.Equal( "<p>three</p>", BodyOf( homeId ) );
+
+				// A new host reloads the list; the revert is a third version of Setup, and Home
+				// still has its three.
+				control = Host();
+				Assert.Equal( new[] { "Home", "Home", "Home" }, Titles( ChoosePage( control, 1 ) ) );
+				Assert.Equal( new[] { "Setup", "Setup", "Setup" }, Titles( ChoosePage( control, 2 ) ) );
+			}
+		}
+
+		[Fact]
 		public void RevertStopsAtALockHeldElsewhereAndAtAMissingRequiredComment()
 		{
 			using( TestDatabase db = new TestDatabase() )
 			{
 				int pageId = AddPage( db, 1 );
+				int setupId = SavePage( "Setup", "<p>first</p>", "<p>second</p>" );
 				ProjectWikiHistoryControl control = Host();
 				Select( control, 0 );
 				string lockedBy;
@@ -211,7 +303,15 @@
 				Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.OK,
 					() => Button( control, "revertToolStripButton" ).PerformClick() ) ) ) );
 				Assert.Equal( "<p>three</p>", BodyOf( pageId ) );
+				// The lock is on Home alone, so Setup's first version, row 3, still comes back
+				// while it is held, and the other session's lock is the only one left.
+				SetCommentRules( false, false );
+				Select( control, 3 );
+				ConfirmRevert( control );
+				Assert.Equal( "<p>first</p>", BodyOf( setupId ) );
+				Assert.Equal( 1, db.Query( "SELECT * FROM Locks" ).Rows.Count );
 				new LockManager().ReleaseLock( otherLock );
+				Select( control, 0 );
 
 				SetCommentRules( true, true );
 				// Closing the comment form without saving, while a comment is required, ends the
@@ -219,7 +319,8 @@
 				Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.OK,
 					() => FormDriver.AnswerDialog<AddCommentForm>( f => f.Close(), () => Button( control, "revertToolStripButton" ).PerformClick() ) ) ) ) );
 				Assert.Equal( "<p>three</p>", BodyOf( pageId ) );
-				Assert.Equal( 3, db.Query( "SELECT * FROM WikiPageHistory" ).Rows.Count );
+				// Three saves of Home, two of Setup and the one revert of Setup.
+				Assert.Equal( 6, db.Query( "SELECT * FROM WikiPageHistory" ).Rows.Count );
 				Assert.Equal( 0, db.Query( "SELECT * FROM Locks" ).Rows.Count );
 			}
 		}
